The tests never clear a selection in ListViewEx, and never check the models a drag carries when no shortcut is built. Both are everyday paths: users deselect items, and drags without a model URL still have to deliver the models' ids and URLs.

The ListViewEx test selects c, then a, and checks that GetSelectedItems returns a, c in list order and that GetSelectedItem returns a. It then calls SelectAll and checks a, b, c. The empty answers are only checked once, before anything has been selected. So a list that has been selected and then cleared is never exercised. A helper that kept a stale copy of the selection, or kept the first item after it was deselected, would pass every assertion we have today.

I will extend the same test rather than write a new one. The list already has its native handle and all three items selected, which is exactly the state a deselection case needs. Clearing item a should leave b, c, and GetSelectedItem should move to b. Clearing b and c as well should bring back the empty collection and the null that the start of the test already expects. These two steps pin both directions. The first catches a helper that fails to drop an item. The second catches one that keeps returning the last non-empty answer.

The drag test's second call passes a null URL and name with ids { 7 } and one URL. It only asserts that the UniformResourceLocator entry is missing. Nothing confirms that VcSimModelIds and VcSimModelUrls survive in that case. Those two formats are the real payload for a drop target, and the shortcut formats are extras. For this call I will assert ids equal to a list holding 7 and URLs equal to the single "file:///m/arm.vcm", using the same Assert.Equal against GetData that the first call uses. I will not assert anything about FileGroupDescriptor or FileContents here. The existing comment only promises that no UniformResourceLocator entry is added, and I do not want to pin behaviour the code may not promise.

No production code changes and no existing check is loosened. For example, after SelectAll and deselecting item 0, the expected answers are the texts b, c and a first item of b. Today the test stops before that point. With the null URL, GetData("VcSimModelIds") is expected to equal the list { 7 }, the same shape the first call already checks for { 7, 8 }.

@@ -40,6 +40,16 @@
                 Assert.Equal("a", list.GetSelectedItem().Text);
                 list.SelectAll();
                 Assert.Equal(new[] { "a", "b", "c" }, Texts(list.GetSelectedItems()));
+                // Clearing the first item leaves b, c, and GetSelectedItem moves on to b.
+                list.Items[0].Selected = false;
+                Assert.Equal(new[] { "b", "c" }, Texts(list.GetSelectedItems()));
+                Assert.Equal("b", list.GetSelectedItem().Text);
+                // Once nothing is selected again, both calls give their empty answers as at the
+                // start.
+                list.Items[1].Selected = false;
+                list.Items[2].Selected = false;
+                Assert.Empty(list.GetSelectedItems());
+                Assert.Null(list.GetSelectedItem());
             }
         }
 
@@ -158,6 +168,9 @@
             // With a null URL and name, no UniformResourceLocator entry is added.
             data = DragDropHelper.GetModelDataObject(null, null, new List<int> { 7 }, new[] { "file:///m/arm.vcm" });
             Assert.False(data.GetDataPresent("UniformResourceLocator"));
+            // Without a shortcut the dragged models' ids and URLs are still carried.
+            Assert.Equal(new List<int> { 7 }, data.GetData("VcSimModelIds"));
+            Assert.Equal(new[] { "file:///m/arm.vcm" }, data.GetData("VcSimModelUrls"));
         }
     }
 }
